Reading the dash-separated agreement lists and the '~'-separated creator list costs more memory than it should. Each enumeration first cuts the whole string into an array of small strings, even though the agreement readers only want numbers and a caller may stop after the first item. These sequences are walked each time an image or person is looked at, so long lists create needless garbage. Enumerating them should allocate close to nothing per agreement and do no work for entries the caller never reaches. The values yielded, their order and the skipped entries must stay exactly as today.

The three agreement readers, DsgvoAgreements, GetAgreementsForImage and GetAgreementsForPerson, all end in the same loop. They take the string that _getDsgvoAgreementList filled in, call Split on '-', walk the resulting array, and yield every piece that is non-empty and passes UInt32.TryParse. UrheberList does the same with '~', except that it yields the pieces themselves.

The waste is in the Split. For n agreements it builds an array of at least n references plus a small string per non-empty piece, and each of those strings lives only long enough to be turned into a uint. The members are iterators, so a consumer that stops after the first value has still paid for cutting up the entire list. Nothing about the result needs those intermediate strings.

I regard this as a hot path because of who calls it. The image readers are asked for agreements from asset details and image attributes, and one dialog both counts and enumerates the agreements of a person, so the same parsing probably happens twice in a row there. The list call itself probably costs more per invocation than the parsing, but its cost is outside what I can improve here, whereas the garbage grows with the length of the list and is entirely avoidable.

My plan is to walk the string in place. A private method, _readNextAgreement, takes the list, a position by ref and the value by out. It finds the next dash with IndexOf, moves the position past it, and returns true as soon as a piece parses. Each reader then keeps an int position and loops while that method returns true. The three copies of the split loop shrink to the same few lines, which is a welcome side effect rather than the aim.

I considered a shared iterator that returns IEnumerable<uint> and is consumed with a foreach inside each reader. It reads nicely, but every reader is already an iterator, so that would add a second enumerator object and a second state machine step per value. A plain method with a cursor avoids both. Passing a local by ref from inside an iterator is fine as long as the iterator's own parameters are not ref, and these readers already do that with agreementList.

Passing StringSplitOptions.RemoveEmptyEntries would be the smallest change, but it only drops the empty pieces; the array and the strings for real ids remain. Parsing from a ReadOnlySpan<char> would be neat, but it depends on the target framework, and the style of this code suggests an older one. I would rather not tie the fix to that, so I stick to string indexing and IndexOf.

The delicate part is the number conversion. UInt32.TryParse on a string accepts more than bare digits: surrounding white space and a leading plus sign also pass under the default integer style. If I replaced it with a digits-only loop, a list with a stray blank would silently lose an agreement. So the in-place conversion, _parseAgreementPiece, handles only the ordinary case, a piece made purely of the characters '0' to '9', and hands everything else to TryParse on a Substring, which is the same judgement as today.

Overflow is the other trap. I limit the fast path to pieces of at most nine characters, since the largest nine-digit number, 999999999, fits easily in a uint and the running sum can never wrap. A ten-digit piece goes to TryParse, which accepts 4294967295 and rejects 4294967296 just as it does now. Agreement ids that long are improbable, so the one extra string there does not matter.

Take the list "12-7--x-3". Today Split produces five pieces, "12", "7", an empty one, "x" and "3"; the length check drops the empty one, TryParse drops "x", and the sequence is 12, 7, 3. With the cursor, the position starts at 0 and becomes 3 after 12 is returned, then 5 after 7. The next piece starts and ends at 5, so it is stepped over. The "x" at index 6 fails the digit loop, goes to TryParse and is rejected, and the scan continues to 3. After that the position is 10, past the length of 9, and the method returns false. The output is the same, but the only piece copied out is "x".

Now take " 15-+8". At present TryParse accepts both pieces and yields 15 and 8. In the new form both pieces leave the digit loop on their first character and take the TryParse route, so 15 and 8 come out again. That input is why I keep the fallback instead of declaring the format to be digits only.

The ends of the string need care too. A trailing dash leaves the position equal to the length, so the loop ends without producing anything, which matches the empty last piece being skipped today. A leading dash gives a piece of zero length and is skipped. If the list call ever left a null in the string, Split would throw a NullReferenceException at the first step of the enumeration, and reading Length throws the same exception at the same moment, so I add no special handling.

UrheberList gets the same treatment inline, because it has a different separator and yields strings. There a Substring per yielded name is unavoidable, since the caller receives it, but the array goes away and names past the point where the caller stops are never cut out. For "A~~B" the old loop skips the empty middle piece and yields "A" and "B"; the new one finds '~' at 1, yields "A", sees a zero-length piece at 2, and then yields "B". It is the only user of this scan, so a shared string cursor would be more machinery than it is worth.

What must not move is everything around the parsing. In DsgvoAgreements the check for a result of 0 stays, the key built from "image:" and the id stays, and all the work still happens lazily on enumeration. Signatures are untouched, so callers notice nothing but less garbage. Two comments do become untrue, though: the opening one that says each reader splits the string, and the one in DsgvoAgreements that credits the length check and TryParse with the skipping. Both have to describe the scan instead.

A test should pin the equivalence rather than the speed. I would feed lists to the readers through whatever stands in for the list call and compare against the split-and-TryParse result: ordinary ids, leading, doubled and trailing dashes, leading zeros such as "007", blanks and a plus sign, letters, nine and ten digits, and both sides of the uint maximum. For the creator list, doubled and trailing '~' are enough. One more case should take only the first value and then dispose the enumerator, since stopping early is now part of the gain.

@@ -1,8 +1,9 @@
 /*
  * Reads agreement, image and creator lists and turns them into lazily enumerated uint or string
  * sequences. Agreement lists come back from _getDsgvoAgreementList as one dash-separated string
- * filled through a ref argument. Each agreement reader splits that string, drops empty pieces and
- * pieces that fail UInt32.TryParse, and yields the rest. The image readers run a parameterized
+ * filled through a ref argument. Each agreement reader scans that string in place, one piece per
+ * step, drops empty pieces and pieces that UInt32.TryParse would reject, and yields the rest. The
+ * creator list is scanned the same way on '~'. The image readers run a parameterized
  * report, narrowed to v_bild_restricted when Sichtbarkeitsbeschraenkung is set, and parse each
  * returned row. Every member is an iterator, so no query or list call runs until the caller starts
  * enumerating.
@@ -37,18 +38,15 @@
                     Logger.Error("Fehler bei _getDsgvoAgreementList: " + ex.Message);
                 }
                 // Only a return of 0 counts as success. For example, a list "12-7--x-3" yields 12,
-                // 7 and 3: the empty piece from the double dash is skipped by the length check,
-                // and "x" is skipped by TryParse.
+                // 7 and 3: _readNextAgreement steps over the empty piece from the double dash and
+                // over "x", which is not a number.
                 if (result == 0)
                 {
-                    string[] parts = agreementList.Split(new char[] { '-' });
-                    foreach (string p in parts)
-                    {
-                        uint agreement;
-                        if (p.Length > 0 && UInt32.TryParse(p, out agreement))
-                        {
-                            yield return agreement;
-                        }
+                    int pos = 0;
+                    uint agreement;
+                    while (_readNextAgreement(agreementList, ref pos, out agreement))
+                    {
+                        yield return agreement;
                     }
                 }
             }
@@ -62,14 +60,11 @@
             // in the caller's enumeration.
             if (_getDsgvoAgreementList(ref agreementList, "image:" + idImage.ToString(CultureInfo.InvariantCulture).Trim()) == 0)
             {
-                string[] parts = agreementList.Split(new char[] { '-' });
-                foreach (string p in parts)
-                {
-                    uint agreement;
-                    if (p.Length > 0 && UInt32.TryParse(p, out agreement))
-                    {
-                        yield return agreement;
-                    }
+                int pos = 0;
+                uint agreement;
+                while (_readNextAgreement(agreementList, ref pos, out agreement))
+                {
+                    yield return agreement;
                 }
             }
         }
@@ -84,14 +79,11 @@
                 // Same parsing as the image variant, but keyed with "user:" and the person id.
                 if (_getDsgvoAgreementList(ref agreementList, "user:" + idPerson.ToString(CultureInfo.InvariantCulture).Trim()) == 0)
                 {
-                    string[] parts = agreementList.Split(new char[] {'-'});
-                    foreach (string p in parts)
-                    {
-                        uint agreement;
-                        if (p.Length > 0 && UInt32.TryParse(p, out agreement))
-                        {
-                            yield return agreement;
-                        }
+                    int pos = 0;
+                    uint agreement;
+                    while (_readNextAgreement(agreementList, ref pos, out agreement))
+                    {
+                        yield return agreement;
                     }
                 }
             }
@@ -144,6 +136,50 @@
                     yield return agreement;
                 }
             }
+        }
+
+        private static bool _readNextAgreement(string list, ref int pos, out uint agreement)
+        {
+            // Moves pos past the next piece that is a valid uint and returns its value. Returns
+            // false once the list is used up. No array is built for the pieces.
+            while (pos < list.Length)
+            {
+                int start = pos;
+                int end = list.IndexOf('-', start);
+                if (end < 0)
+                {
+                    end = list.Length;
+                }
+                pos = end + 1;
+                if (end > start && _parseAgreementPiece(list, start, end, out agreement))
+                {
+                    return true;
+                }
+            }
+            agreement = 0;
+            return false;
+        }
+
+        private static bool _parseAgreementPiece(string list, int start, int end, out uint agreement)
+        {
+            // Up to nine plain digits always fit into a uint and are summed up without a copy.
+            if (end - start <= 9)
+            {
+                uint sum = 0;
+                int i = start;
+                while (i < end && list[i] >= '0' && list[i] <= '9')
+                {
+                    sum = sum * 10 + (uint)(list[i] - '0');
+                    ++i;
+                }
+                if (i == end)
+                {
+                    agreement = sum;
+                    return true;
+                }
+            }
+            // Anything else (blanks, a sign, ten or more digits, garbage) is left to TryParse.
+            return UInt32.TryParse(list.Substring(start, end - start), out agreement);
         }
 
 		#endregion
@@ -222,16 +258,23 @@
             get
             {
                 string urheberList = "";
-                // Whatever string the list call leaves in urheberList is split on '~', and each
-                // non-empty piece is yielded unchanged. For example, "A~~B" gives "A" and "B".
+                // Whatever string the list call leaves in urheberList is scanned for '~', and each
+                // non-empty piece is yielded unchanged. For example, "A~~B" gives "A" and "B". A
+                // piece is only cut out when the caller reaches it.
                 _getUrheberList(ref urheberList, "");
-                string[] parts = urheberList.Split(new char[] { '~' });
-                foreach (string p in parts)
-                {
-                    if (p.Length > 0)
-                    {
-                        yield return p;
-                    }
+                int start = 0;
+                while (start < urheberList.Length)
+                {
+                    int end = urheberList.IndexOf('~', start);
+                    if (end < 0)
+                    {
+                        end = urheberList.Length;
+                    }
+                    if (end > start)
+                    {
+                        yield return urheberList.Substring(start, end - start);
+                    }
+                    start = end + 1;
                 }
             }
         }
